Reading the vertex paint map at a scene point always gives the colour of one stored pixel. Where paint pixels are coarser than the geometry using them, soft gradients come out as flat blocks with hard steps. Callers should be able to ask, per read, for a colour blended smoothly from the surrounding pixels, both on the whole map and on a single tile. Reads that do not ask for it must return exactly what they return today, points no tile covers must still give the back colour, and saved scenes must not be affected.

Today a tile turns a scene point into a column and a row by scaling it to the range 0 to side - 1, rounding both with Math.Round, and returning Pixels[py * side + px]. GetPixel on the map passes on the answer of the first tile that has one. Every read therefore ends on exactly one stored pixel, and the fractional part of the position, which says how far the point lies towards the next pixel, is thrown away by the rounding.

That is fine when the paint is at least as dense as the vertices that read it. When it is coarser, several neighbouring vertices round to the same pixel and the next ones jump to another, so a painted gradient turns into plateaus. The renderer builds a visual's colour from GetPixel and multiplies it by two, which makes each jump more pronounced. The data for a smooth answer is already in the tile; only the read discards it.

A small example shows it. Take a tile covering 0 to 10 on both axes with the four pixels 0xFF000000, 0xFFFFFFFF, 0xFF000000, 0xFFFFFFFF, so side is 2. At (4, 0) the scaled column is 0.4, which rounds to 0 and gives 0xFF000000. At (6, 0) it is 0.6, which rounds to 1 and gives 0xFFFFFFFF. Two points that are close together get black and white with nothing between. Blended, the first gives 255 * 0.4 = 102 per colour channel, so 0xFF666666, and the second gives 153, so 0xFF999999.

The second axis has to count as well. With the pixels 0x00, 0x40, 0x80 and 0xC0 in the same tile, the point (5, 5) scales to 0.5 on both axes. Math.Round takes a half to the even number, so the present read lands on pixel 0 and returns 0x00. The blended read weighs all four equally: 0, 64, 128 and 192 average to 96, which is 0x60. Bilinear weighting is the natural choice here because the pixels form a regular grid and it needs only the four around the point.

The obvious alternative is a switch on the component, next to the existing paint settings. I decide against it. The serializer for this class writes and reads its values one after another, so one more stored property would probably shift the layout that saved scenes rely on. How finely to sample is also a decision for whoever reads the map, not a fact about the painting. A parameter on the read keeps it out of the stored state altogether.

I add that parameter through overloads and keep the existing signatures, which forward with false. An optional parameter would compile for the same call sites, but it would replace the method that already built assemblies bind to, and the serializer code lives in a project of its own. For the false case the rounding and indexing lines stay just as they are. I do not want to share the scaled position between the two paths, because reshaping that float arithmetic could in principle tip a value sitting right on a half to the other pixel.

Blending has to happen per channel. Interpolating the packed uint as one number would let one channel's fraction spill into the one below it and produce colours nobody painted. Working on each group of eight bits separately avoids that, and it treats all four groups alike, so the code needs no opinion on which byte is alpha. I round once, after both axes are combined, rather than after each, so that errors do not add up. Where all four pixels are equal the weights sum to one and the result rounds back to that very colour.

The borders need care. At MaxX the scaled column is side - 1, so the next column would lie outside the row; limiting it with Math.Min makes the neighbour the same pixel, and its weight is zero there anyway. The same holds for rows. A tile with a single pixel scales everything to 0 and returns that pixel. The existing guard for a zero side or an empty extent sits before the blended branch, so no division by zero is introduced.

Blending stays inside the tile that answers. Since the outer pixels lie exactly on the tile's borders, two tiles that share a border and hold the same colours along it meet without a step, and I note that in the tile's summary because the smooth read leans on it. If the neighbouring edge pixels differ, the seam remains. Looking across tiles would require finding neighbours with possibly different resolutions, which is a much larger job.

I also leave the outline of the painted area hard. Mixing towards BackColor near an edge would change the colour of points a tile does cover, and there is no defined distance over which to do it. A point without a tile still gets BackColor in either mode, since the map's loop differs only in passing the flag along.

Tests should pin the two examples above in both modes, so that the old values are fixed next to the new ones. Beyond that I would check that all four corners of a tile return their stored pixel in both modes, that a uniformly painted tile returns its exact colour at arbitrary points, that a one-pixel tile works, and that a point outside every tile gives BackColor with smoothing on. Whether the renderer should ask for the blended colour is a separate decision, because it changes how existing scenes look.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A painted colour map over the scene, stored as square tiles of pixels; terrain and objects
-    /// on a vertex paint layer take their vertex colour from it.
+    /// on a vertex paint layer take their vertex colour from it. The map can be read pixel by pixel
+    /// or blended smoothly between pixels.
     /// </summary>
     [GenerateBooster]
     public class VertexPaint : ObjectComponent<BasicScene>
@@ -59,12 +60,22 @@
         /// </summary>
         public uint GetPixel(float x, float y)
         {
+            return GetPixel(x, y, false);
+        }
+
+        /// <summary>
+        /// The colour at scene point (x, y), or BackColor where no tile covers it. With smooth set
+        /// it is blended from the four pixels around the point instead of taken from the nearest;
+        /// the blend stays inside the first tile covering the point and never mixes in BackColor.
+        /// </summary>
+        public uint GetPixel(float x, float y, bool smooth)
+        {
             if (Tiles == null)
                 return BackColor;
             foreach (var tile in Tiles)
             {
                 uint color;
-                if (tile != null && tile.TryGetPixel(x, y, out color))
+                if (tile != null && tile.TryGetPixel(x, y, smooth, out color))
                     return color;
             }
             return BackColor;
@@ -73,6 +84,7 @@
 
     /// <summary>
     /// A square block of paint pixels covering MinX..MaxX by MinY..MaxY, rows from MinY up.
+    /// The outer pixels lie exactly on the borders, so tiles sharing a border meet there.
     /// </summary>
     [GenerateBooster]
     public class VertexPaintTile
@@ -85,6 +97,15 @@
 
         public bool TryGetPixel(float x, float y, out uint color)
         {
+            return TryGetPixel(x, y, false, out color);
+        }
+
+        /// <summary>
+        /// Reads the colour at (x, y): the nearest pixel, or with smooth set a blend of the four
+        /// pixels around the point. False where the tile has no colour for it.
+        /// </summary>
+        public bool TryGetPixel(float x, float y, bool smooth, out uint color)
+        {
             color = 0;
             if (Pixels == null || Pixels.Length == 0)
                 return false;
@@ -93,10 +114,45 @@
             var side = (int)Math.Sqrt(Pixels.Length);
             if (side <= 0 || MaxX <= MinX || MaxY <= MinY)
                 return false;
+            if (smooth)
+            {
+                color = BlendPixels(x, y, side);
+                return true;
+            }
             var px = (int)Math.Round((x - MinX) / (MaxX - MinX) * (side - 1));
             var py = (int)Math.Round((y - MinY) / (MaxY - MinY) * (side - 1));
             color = Pixels[py * side + px];
             return true;
         }
+
+        private uint BlendPixels(float x, float y, int side)
+        {
+            var column = (x - MinX) / (MaxX - MinX) * (side - 1);
+            var row = (y - MinY) / (MaxY - MinY) * (side - 1);
+            var x0 = (int)column;
+            var y0 = (int)row;
+            // On the far border there is no next pixel; its weight is zero there.
+            var x1 = Math.Min(x0 + 1, side - 1);
+            var y1 = Math.Min(y0 + 1, side - 1);
+            return Mix(
+                Pixels[y0 * side + x0], Pixels[y0 * side + x1],
+                Pixels[y1 * side + x0], Pixels[y1 * side + x1],
+                column - x0, row - y0);
+        }
+
+        /// <summary>
+        /// Weighs four packed colours by tx along the row and ty across rows, each channel apart.
+        /// </summary>
+        private static uint Mix(uint c00, uint c10, uint c01, uint c11, float tx, float ty)
+        {
+            uint result = 0;
+            for (var shift = 0; shift < 32; shift += 8)
+            {
+                var low = ((c00 >> shift) & 0xFF) * (1 - tx) + ((c10 >> shift) & 0xFF) * tx;
+                var high = ((c01 >> shift) & 0xFF) * (1 - tx) + ((c11 >> shift) & 0xFF) * tx;
+                result |= (uint)Math.Round(low * (1 - ty) + high * ty) << shift;
+            }
+            return result;
+        }
     }
 }
